Writing a segment today trusts the segment to match the dataset layout. If a channel is missing, its array is null, it holds a different number of samples than the interval and tick give, or its keys come in another order, the bytes handed to HDF5 no longer fit the compound element. Such files are silently corrupt. Writing before the dataset is created silently drops every sample. Reading with segment info that does not fit the stored element fails with an obscure copy error, or decodes garbage. Mismatches should be refused with a clear message, and channels should be stored in the layout order.

The class turns a segment into one compound element. CreateDataset builds that element type from the segment info: a time stamp, then for every key of infoEntity.SourceChannels a "ChannelID n" member and (PreInterval + PostInterval) / Tick sample members of the source's raw type. Write then calls ToArray and passes the bytes to WriteToBuffer with a count of 1. The element size is fixed by the type, but ToArray builds its bytes from whatever the segment happens to contain. It iterates segment.Segments.Keys rather than the channels of the layout. It writes only the ID when a channel's array is null. It copies Length * sizeT bytes, so a longer or shorter array simply shifts everything after it. Nothing compares the result to the element the dataset was created with.

Take the worked example from the comments: two channels, 1000 + 2000 over a tick of 100, so 30 samples of 2 bytes and 136 bytes per element. If a caller passes a segment with only channel 1, ToArray produces 8 + 4 + 60 = 72 bytes. If it passes both channels with 20 samples each, it produces 8 + 2 * (4 + 40) = 96 bytes. Either buffer is handed over as one element of a 136-byte type. At best WriteToBuffer probably pads or misplaces it. At worst every later element in the chunk is shifted. Nobody finds out until the file is read.

Channel order is a quieter version of the same problem. The comment inside ToArray already says the IDs shall be stored in the order defined at dataset creation. The loop, however, follows the dictionary's key order. If a segment lists channel 2 before channel 1, the data of channel 2 lands under the members named "ChannelID 1" and "Sample 1.x". ToSegment reads the ID from each slot and so still round-trips, but any other HDF5 tool reading the member names is misled.

There is also the ordering dependency the header comment mentions. sizeT is 0 until CreateDataset runs, and its own doc comment says ToArray then copies no sample bytes at all. A DataIOSegment that is created and written without CreateDataset therefore stores time stamps and IDs only, again without any complaint.

I want Write to know the layout it is writing into. CreateDataset already walks the channel keys and computes the sample count, so it is the natural place to remember both. It keeps a samplesPerChannel field and a channelOrder list filled in the same loop that adds the "ChannelID" members. Then the order used for the member names and the order used for the bytes come from one pass. channelOrder stays null until CreateDataset runs, which gives Write a reliable signal that no layout exists yet.

Validation lives in a ValidateSegment method that Write calls before ToArray. It throws InvalidOperationException when channelOrder is null. Otherwise it throws ArgumentException in four cases: a key of the segment that is not in the layout, a layout channel that is missing or null in the segment, an array whose Length differs from samplesPerChannel, and an array whose Buffer.ByteLength differs from samplesPerChannel * sizeT. The last check catches a T whose size does not match RawDataBytes. BlockCopy would otherwise copy the first sizeT * Length bytes of, say, an int array into a 2-byte layout and store halves of values. Buffer.ByteLength has the same primitive-array requirement that BlockCopy already has, so it rejects nothing that works today. Each message names the channel, and the two size checks also give the expected and actual figures, because the caller usually has to find which of several channels is wrong.

I considered making ToArray pad missing channels with zeros and truncate long arrays instead of rejecting them. That would keep the file well formed, but it invents data, and for a recording format I think a loud failure is better than fabricated samples. I also considered validating inside ToArray itself. Keeping ToArray a pure layout routine that assumes a checked segment is clearer, and it leaves room to reuse ValidateSegment elsewhere.

With the layout known, ToArray iterates channelOrder and looks each channel up in segment.Segments. The bytes follow the member order no matter how the dictionary was filled. The null branch goes away because validation has excluded null. The bytesSegment > 0 guard stays, because a layout with zero samples per channel is still possible when the interval is shorter than one tick. In that case the element is just time stamp and IDs, as before. The misleading "segment.Segments dictionary keys" comment is replaced by one that states what the loop does now. The doc comment of ToArray now says it lays out exactly one element and expects a validated segment.

The sample count formula currently appears twice, once as a long in CreateDataset and once inline with a cast in ReadNextChunk. I move it into GetSamplesPerChannel so writing and reading cannot drift apart. CreateDataset stores its result in the field. ReadNextChunk casts it to int exactly as the inline expression did, so segmentSize is still 60 in the example.

Reading has the mirror problem. ReadNextChunk takes the element size from the dataset type but the snippet size from the segment info. If the info is wrong, ToSegment cuts the element in the wrong places. With 20 samples instead of 30, segmentSize is 40. In a 136-byte element the reads start at 8, 52 and 96, and the third copy runs past the end, so BlockCopy throws a bare argument error. With 14 samples, segmentSize is 28 and the 128 bytes after the time stamp split evenly into four 32-byte slots. That decodes silently into garbage, unless the bogus IDs happen to collide and Add throws. So after a chunk is read, and before decoding, I compare the type size with 8 + SourceChannels.Count * (4 + segmentSize). If they differ, I throw InvalidOperationException carrying both figures. The check sits after the null return, so an empty dataset still gives an empty list from Read. For consistent info and data, 136 equals 8 + 2 * 64 and nothing changes. The info passed in for reading is probably built from the same file, so consistent files should never trip it, though that is worth confirming against the reader's construction.

Callers that pass well-formed segments after CreateDataset see no difference except that the bytes now follow the dataset's channel order. Since the writer probably builds segments from the same channel set, that order usually matches already. The stored format itself is unchanged; only malformed records can no longer be produced. What does change is that malformed segments, and writes before CreateDataset, now throw instead of writing. The file header and the sizeT doc comment both describe the old silent behaviour, so I update them to say that Write checks every segment and refuses to run before the layout exists.

Tests should pin the following. A segment matching the layout round-trips byte for byte. A segment whose dictionary keys are in reverse order is stored in layout order and read back with the same contents. A missing channel, a null array, an extra channel, 29 samples instead of 30, and an int array against a 2-byte layout each throw ArgumentException without writing anything. Write before CreateDataset throws InvalidOperationException. Reading with segment info whose tick gives a different sample count throws InvalidOperationException rather than returning decoded data. An interval shorter than one tick still creates and writes elements of time stamp and IDs.

@@ -1,9 +1,11 @@
 /*
  * Stores time-stamped segments, each holding a fixed number of samples per source channel, as one
  * compound element per segment in a chunked, unlimited HDF5 dataset. CreateDataset derives the
- * element layout from the segment info and sets the sample size that Write uses, so it must run
- * before Write. Reading decodes chunk after chunk into a flat list, taking the sample size from
- * the dataset's own type and the sample count from the segment info.
+ * element layout from the segment info and remembers it; Write checks every segment against that
+ * layout, stores its channels in layout order and refuses to run before CreateDataset. Reading
+ * decodes chunk after chunk into a flat list, taking the sample size from the dataset's own type
+ * and the sample count from the segment info, and refuses a dataset whose element size that info
+ * does not explain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 	public class DataIOSegment : DataIOBase
 	{
 		/// <summary>
-		/// Byte size of one source sample; it stays 0 until CreateDataset runs, and with 0 ToArray
-		/// copies no sample bytes, only the channel IDs.
+		/// Byte size of one source sample; it stays 0 until CreateDataset runs, and Write refuses
+		/// segments until then.
 		/// </summary>
 		private int sizeT;
+		/// <summary>
+		/// Samples per channel in one element, set by CreateDataset.
+		/// </summary>
+		private long samplesPerChannel;
+		/// <summary>
+		/// Channel IDs in the order CreateDataset laid them out in the element; null until it runs.
+		/// </summary>
+		private List<int> channelOrder;
 		InfoSegment infoEntity;
 
         public DataIOSegment(InfoSegment infoSegment)
@@ -36,12 +46,14 @@
 			// Samples per channel are (PreInterval + PostInterval) / Tick, truncated. With 1000 +
 			// 2000 and a tick of 100 that is 30, so two channels with 2-byte samples give 8 + 2 *
 			// (4 + 60) = 136 bytes per element.
-			long samples = (infoEntity.PreInterval + infoEntity.PostInterval) / source.Tick;
+			samplesPerChannel = GetSamplesPerChannel();
+			channelOrder = new List<int>();
 			var dataType = new List<Tuple<string, enRawDataType>>() { Tuple.Create("TimeStamp", enRawDataType.RawInt64) };
 			foreach (int channelID in infoEntity.SourceChannels.Keys)
 			{
+				channelOrder.Add(channelID);
 				dataType.Add(Tuple.Create("ChannelID " + channelID, enRawDataType.RawInt32));
-				for (int i = 1; i <= samples; i++)
+				for (int i = 1; i <= samplesPerChannel; i++)
 				{
 					dataType.Add(Tuple.Create("Sample " + channelID + "." + i, source.RawDataType));
 				}
@@ -63,8 +75,13 @@
 			dataset.Attributes.Add("Version", Version);
 		}
 
+		/// <summary>
+		/// Writes one element; throws InvalidOperationException before CreateDataset and
+		/// ArgumentException for a segment that does not fill exactly one element of the layout.
+		/// </summary>
         internal void Write<T>(Branelor.DataStream.DataSegment<T> segment) where T : struct
         {
+			ValidateSegment(segment);
 			dataset.WriteToBuffer(ToArray(segment, sizeT), 1);
 		}
 
@@ -101,7 +118,13 @@
             // CreateDataset.
             int sizeT = GetSegmentDataTypeSize(); // size in byte of T
             // With 30 samples of 2 bytes this is 60 bytes per channel.
-            int segmentSize = (int)((infoEntity.PreInterval + infoEntity.PostInterval) / ((InfoBaseAnalog)infoEntity.SourceFrame).Tick) * sizeT; //size in byte of each segment
+            int segmentSize = (int)GetSamplesPerChannel() * sizeT; //size in byte of each segment
+            // The element must hold the time stamp and, per channel of the segment info, one ID and
+            // one snippet; otherwise the info does not describe this dataset and ToSegment would cut
+            // the element at the wrong places. Two channels of 60 bytes give 8 + 2 * 64 = 136.
+            int expectedSize = 8 + infoEntity.SourceChannels.Count * (4 + segmentSize);
+            if (size != expectedSize)
+                throw new InvalidOperationException("The stored element holds " + size + " bytes, the segment info describes " + expectedSize + " bytes.");
 
             for (ulong i = 0; i < data.Dims[0]; i++)
 			{
@@ -115,28 +138,26 @@
 		}
 
 		/// <summary>
-		/// Each channel writes its 4-byte ID and then Length * sizeT bytes of samples; a null or
-		/// empty array writes only the ID.
+		/// Lays out exactly one element: the time stamp, then for every channel of the layout, in
+		/// layout order, its 4-byte ID and Length * sizeT bytes of samples. The segment must have
+		/// passed ValidateSegment; with zero samples per channel only the IDs are written.
 		/// </summary>
 		private byte[] ToArray<T>(Branelor.DataStream.DataSegment<T> segment, int sizeT) where T : struct
         {
             var record = new List<byte>();
 			record.AddRange(System.BitConverter.GetBytes(segment.TimeStamp));
-            
-            //by specification, the channelIDs shall be stored segment.Segments dictionary keys in the same order as the order defined in the dataset creation specification in _dataprepoerties
-
-			foreach (int channelID in segment.Segments.Keys)
+
+            // The channels follow the order of the dataset creation, whatever the key order of
+            // segment.Segments, so every ID and snippet lands on the compound members named for it.
+			foreach (int channelID in channelOrder)
             {
                 record.AddRange(System.BitConverter.GetBytes(channelID));
-                if (segment.Segments[channelID] != null)
+                int bytesSegment = segment.Segments[channelID].Length * sizeT;
+                if (bytesSegment > 0)
                 {
-	                int bytesSegment = segment.Segments[channelID].Length * sizeT;
-	                if (bytesSegment > 0)
-                    {
-                        byte[] byteSegment = new byte[bytesSegment];
-                        Buffer.BlockCopy(segment.Segments[channelID], 0, byteSegment, 0, bytesSegment);
-                        record.AddRange(byteSegment);
-                    }
+                    byte[] byteSegment = new byte[bytesSegment];
+                    Buffer.BlockCopy(segment.Segments[channelID], 0, byteSegment, 0, bytesSegment);
+                    record.AddRange(byteSegment);
                 }
             }
 
@@ -181,5 +202,42 @@
             throw new ArgumentOutOfRangeException("_datatype", "Unknown type");
         }
 
+		/// <summary>
+		/// Samples per channel in one element: (PreInterval + PostInterval) / Tick of the source,
+		/// truncated, the same for writing and reading.
+		/// </summary>
+		private long GetSamplesPerChannel()
+		{
+			return (infoEntity.PreInterval + infoEntity.PostInterval) / ((InfoBaseAnalog)infoEntity.SourceFrame).Tick;
+		}
+
+		/// <summary>
+		/// Throws unless the segment fills exactly one element of the layout that CreateDataset
+		/// defined: the same set of channels, none of them null, each with samplesPerChannel samples
+		/// of sizeT bytes.
+		/// </summary>
+		private void ValidateSegment<T>(Branelor.DataStream.DataSegment<T> segment) where T : struct
+		{
+			if (channelOrder == null)
+				throw new InvalidOperationException("CreateDataset must run before Write.");
+
+			foreach (int channelID in segment.Segments.Keys)
+			{
+				if (!channelOrder.Contains(channelID))
+					throw new ArgumentException("Channel " + channelID + " is not part of the segment layout.", "segment");
+			}
+
+			foreach (int channelID in channelOrder)
+			{
+				T[] samples;
+				if (!segment.Segments.TryGetValue(channelID, out samples) || samples == null)
+					throw new ArgumentException("Channel " + channelID + " has no samples in the segment.", "segment");
+				if (samples.Length != samplesPerChannel)
+					throw new ArgumentException("Channel " + channelID + " holds " + samples.Length + " samples, the layout expects " + samplesPerChannel + ".", "segment");
+				if (Buffer.ByteLength(samples) != samplesPerChannel * sizeT)
+					throw new ArgumentException("Channel " + channelID + " holds samples of " + (Buffer.ByteLength(samples) / samples.Length) + " bytes, the layout expects " + sizeT + ".", "segment");
+			}
+		}
+
     }
 }
